Redeploying a linked report has no effect once it exists on the server. If its target has changed in the report settings, the deployment finishes quietly but the linked report still opens the old target. Someone has to notice and then delete it by hand. An ordinary report is overwritten on every deployment, so this difference is easy to miss.

Deploying a linked report that already exists should make it point at the currently configured target, while the existing item stays in place. First-time creation should work as it does now, and an item of another kind with the same name must not be touched.

The linked branch of DeployReport makes one server call, CreateLinkedReport, with the name, the destination folder, the link and null properties. That call can only create. Unlike an upload with an overwrite argument, it has no way to say that an existing item should be replaced, so the server rejects it when the name is already taken. The catch around it is for System.Exception and does nothing with what it receives, so the rejection disappears and the link stored by the first deployment stays in force.

Take ln as "Sales", destination as "/Reports" and link as "/Base/SalesNew", with "/Reports/Sales" already a linked report that points at "/Base/SalesOld". Under the present lines CreateLinkedReport fails because the item exists, the failure is swallowed, and "/Reports/Sales" still opens "/Base/SalesOld". With the new behaviour the server is first asked what sits at "/Reports/Sales". The answer is a linked report, so its link is set to "/Base/SalesNew" and no creation is attempted. If nothing exists at that path, the same CreateLinkedReport call runs with the same four arguments as today.

Deleting the old item and creating it again would also produce the right target, but I do not want that. A linked report is an item in its own right, and things such as its subscriptions and permissions probably hang on it, so removing it to change one value costs too much. There would also be a moment when the report is missing, and a failed creation would leave it missing. The service has SetReportLink for exactly this purpose, and it changes the link on the item that is already there.

I could try the creation first and set the link only in the catch, but that would treat every failure as "already exists", including a missing destination folder or a lack of rights. Asking GetItemType first makes the decision explicit. It also protects a normal report that happens to have the same name: its type is not LinkedReport, so the link is never set on it, and the creation attempt then fails quietly just as it does today. I do not read the current link and compare it before writing, because that adds another call that can itself fail, and setting the same target again does no harm.

The new step needs the full path of the item, while CreateLinkedReport takes name and parent separately. Joining them with a slash is right for "/Reports", but a destination of "/" would give "//Sales", which is not a valid item path. I therefore trim trailing slashes from the parent before joining, so "/" and "Sales" give "/Sales". The untrimmed destination still goes to CreateLinkedReport, so the creation path receives what it receives now. The link arrives after the existing step that inserts a leading slash, so both calls see the same absolute target.

Failures need some care, because an extra call in front of the creation must not prevent a creation that would work today. The update step catches its own exceptions and reports that nothing was updated, so the code goes on to CreateLinkedReport. If the new target does not exist, setting the link fails, the creation then fails on the existing item, and the old link remains. That case is as silent as it is now, in keeping with the way this branch already treats server errors, and I leave error reporting out of this task.

The signatures of DeployReport and Deploy stay as they are, so the form that calls Deploy needs no change. Regular, dynamic and static copies should all benefit, since each probably passes through the same linked branch. The summary of DeployReport speaks only of creating a linked report, so it has to mention the new case, and so does the overview at the top of the file, which describes how existing items are handled.

A test against a stand-in for the service should pin down four cases: a linked report at the path gets SetReportLink and no CreateLinkedReport; an empty path gets only the creation; an ordinary report is never given a link; and an exception from the type query still leads to a creation attempt. A destination of "/" deserves its own check on the path that is queried.

@@ -6,7 +6,8 @@
  * data sources, storing their names in dsn, dsn_sub and re_dsn. DeployReport reads those names to
  * rebind each uploaded report's data sources, so Deploy gets correct references only after that
  * call. Most server calls swallow their exceptions, so an item that already exists does not stop a
- * run.
+ * run. A linked report that already exists is pointed at its configured target instead of being
+ * created again.
  */
 using System;
 using System.Collections.Generic;
@@ -492,7 +493,8 @@
         }
 
         /// <summary>
-        /// Either creates a linked report pointing at link and returns, or uploads the .rdl file
+        /// Either makes a linked report point at link, creating it when it does not exist yet, and
+        /// returns, or uploads the .rdl file
         /// and rebinds its data sources to the shared ones in root's data-source folder.
         /// </summary>
         private void DeployReport(string root, string file, string rdl, string destination, bool linkreport, string link, DeployType type)
@@ -508,7 +510,12 @@
                     {
                         link = link.Insert(0, "/");
                     }
-                    rs.CreateLinkedReport(ln, destination, link, null);
+                    // CreateLinkedReport cannot overwrite, so an existing linked report is given
+                    // the new target first and only a missing one is created.
+                    if (!UpdateLinkedReport(ln, destination, link))
+                    {
+                        rs.CreateLinkedReport(ln, destination, link, null);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -621,6 +628,34 @@
         }
 
         /// <summary>
+        /// Points the existing linked report parent/report at link and keeps the item itself.
+        /// Returns false when no linked report is found there or the server refuses a call, so the
+        /// caller can go on to create it.
+        /// </summary>
+        private bool UpdateLinkedReport(string report, string parent, string link)
+        {
+            try
+            {
+                // Trimming keeps a single slash before the name, e.g. parent "/" and report
+                // "Sales" give "/Sales".
+                string itemPath = string.Format("{0}/{1}", parent.TrimEnd('/'), report);
+
+                // An item of any other type with the same name is left alone.
+                if (rs.GetItemType(itemPath) != ReportService.ItemTypeEnum.LinkedReport)
+                {
+                    return false;
+                }
+
+                rs.SetReportLink(itemPath, link);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deploys one report as its regular copy and/or as dynamic and static subscription copies,
         /// asking the form between steps whether to stop.
         /// </summary>
